Each character has three recorded lines, but a desktop demo only ever shows and speaks the first. Someone deciding on a pack never meets the other two. Let people step through a character's recorded lines from the demo's sign, with the written line always matching the voice, a hint of which line they are on, and a return to the first after the last. Replay and Play voice should stay on the chosen line, and the sign must stay readable and inside the demo window. Mail deliveries keep their single line. The QA run should cover this.

The demo opens with its variation fixed. ShowPackPreview writes act.Lines[0] into the sign and hands AnimatePack the literal 0, and nothing afterwards changes either. The QA routine meanwhile insists that every character it checks has three different prerecorded lines. So the recordings exist and are verified, yet a demo gives no way to reach the second or third. That is the gap I want to close.

The natural home for the control is the row AnimatePack already builds, which holds the replay and voice buttons. Both of those work on the performance object, and the object carries its own variation, so a step can change that field and restart. Replay and Play voice then follow the chosen line without special handling, because they restart the same object. Opening a fresh demo window per line would be the alternative, but it flickers and loses the position in the sequence.

The written line is the part the performance cannot reach today. The text block is a local in ShowPackPreview, and AnimatePack only receives the surrounding border. I could search the sign for a text block whose text equals the first line, but that breaks quietly if the layout or wording shifts. Passing the block in is clearer. I make it an optional last parameter, so the mail notice that also calls AnimatePack with its own variant compiles as before.

That optional parameter also helps separate demos from deliveries. The step button appears only when the performance is a demo and a text block was supplied. A delivered notification is chosen for one message, and flipping through samples there would make no sense. The notice passes no text block, so its row still holds just the two existing buttons.

I don't want to hard-code three in the live path. The act's own lines give the candidates, and I keep only those whose recording file exists. An act with a single usable line gets no step button at all, which beats a control that returns to the same sentence. Acts in the other collections may have fewer recordings than the seven characters in the proof, and this rule copes with that. I am assuming Voice accepts every index that Lines has, which is probably so because the variation selects both, but it deserves a quick check.

The step itself is modular arithmetic over the usable variations. With variations 0, 1 and 2, a demo sitting on 0 computes (0 + 1) % 3 and moves to 1. From 2 it computes (2 + 1) % 3 and returns to 0. Under the present code the same demo shows Lines[0] and plays Voice(0) however often Play voice is clicked. Afterwards, one step gives Lines[1] with Voice(1), and a second gives Lines[2] with Voice(2).

Gaps in the recordings need a thought too. If only 0 and 2 have files, the list is those two, and stepping from 0 lands on 2 with the caption reading 2 of 2. The caption therefore counts positions in the usable list and not raw indices. If the opening line itself had no recording, the index lookup gives -1 and the first step lands on the first usable entry, so the arithmetic stays in range.

Stepping should speak at once. The user has pressed a button to hear another line, which is the same kind of request as Play voice, so I use the restart with explicit sound. That restart disposes the old playback first, so two lines never overlap. It also restarts the stopwatch, so each line gets a full run before the demo times out, and the sign's wording about closing after 18 seconds still holds, counted from the latest step.

Restarting has one awkward side effect. For effects-only acts, and acts that hide the sign during the entrance, Tick makes the sign invisible until 1.25 seconds have passed. After a step the voice would already be speaking while the new line was hidden. At an elapsed time of 0.3 with motion enabled, the present condition gives false. I add a flag that a step sets, so the same 0.3 gives true and the line can be read as it is spoken. Restart clears the flag first, so an ordinary replay still hides the sign for its entrance.

Space is the other risk. The sign is 290 wide, starts at 65 from the top, and sits in a window 440 high, so anything taller than 375 runs off the bottom. A third button probably wraps onto a second row, and the other lines may be longer than the first. I let the sign rise only as far as its height demands. At height 300 it stays at 65. At height 400 it moves to 40, where today its last 25 units would be cut off. The position never goes below zero.

Reacting to the sign's size change covers every cause of growth, including the controls AnimatePack adds after the window is shown. Computing the position inside the step would miss the opening layout. Tick hands the sign's current bounds to the hit-test call, so the clickable area follows on the next tick and needs no change of its own.

The caption says which line is current, in the form of "Next line · 1 of 3", with "Next sound" for effects-only acts to match their "Play sound" button. I keep it as plain English like that neighbour, since translations probably live in a separate table that I would not extend here. The accessible name is set together with the content, so a screen reader hears the same position. One function builds the text, and the QA run uses it too, so the two cannot drift apart.

For QA, I press the real button three times and check after each press that the expected line is on screen and that the button's lower edge is inside the window. The third press must return to the first line, which also leaves the later capture showing what it should. This relies on the button helper subscribing to the Click event, which is very likely but worth confirming on the first run. It also makes three written lines a requirement for each checked character, in step with the three recordings already demanded.

One more check sets the QA clock to 0.3 after stepping and expects the step button to be effectively visible, which pins the entrance case. I then invoke the replay action so the flag is cleared again. Without that, captures taken later at early times would show a sign that normally hides during the entrance. The reduced-motion check that follows sets its own clock, so it starts from the same conditions as before.

@@ -38,9 +38,10 @@
     /// <summary>
     /// Wires one performance to an open window. The replay button reaches it through the
     /// replayPackPerformance field, which Closed clears, so a click after close does nothing. The
-    /// voice button is added only when the sign's child is a StackPanel.
+    /// voice button is added only when the sign's child is a StackPanel. A demo that passes its
+    /// spokenLine and has more than one recorded line also gets a button that steps through them.
     /// </summary>
-    void AnimatePack(Window window, Canvas canvas, AfterDarkSprite sprite, Border sign, string id, int variation, double target, bool demo, Func<bool> permitted)
+    void AnimatePack(Window window, Canvas canvas, AfterDarkSprite sprite, Border sign, string id, int variation, double target, bool demo, Func<bool> permitted, TextBlock? spokenLine = null)
     {
         // The performance's state and its clock, voice and close handlers live in PackPerformance.
         var preview = new PackPerformance
@@ -61,6 +62,20 @@
         var replay = Ui.Button(Localization.T("Replay performance"), () => replayPackPerformance?.Invoke(), false);
         var voice = Ui.Button(preview.act.EffectsOnly ? "Play sound" : Localization.T("Play voice"), preview.RestartWithSound, false);
         var controlRow = new WrapPanel { Children = { replay, voice } };
+        // Only demos step through the lines. A mail delivery keeps the one line chosen for it.
+        if (demo && spokenLine is not null)
+        {
+            preview.spokenLine = spokenLine;
+            // A line without a recording is left out, so every step has something to play.
+            preview.variations = Enumerable.Range(0, preview.act.Lines.Count()).Where(i => File.Exists(preview.act.Voice(i))).ToArray();
+            if (preview.variations.Length > 1)
+            {
+                // ShowLine replaces the empty caption with the current position.
+                preview.nextLine = Ui.Button("", preview.NextLine, false);
+                preview.ShowLine();
+                controlRow.Children.Add(preview.nextLine);
+            }
+        }
         if (sign.Child is StackPanel panel) panel.Children.Add(controlRow);
         // The timer starts before the window has a close handler. Closed stops the timer, so no
         // tick touches the window after it closes.
@@ -148,6 +163,23 @@
         // Identical files give identical SHA-256 hashes, so three distinct hashes mean the three
         // variations are separate recordings.
         Expect(voiceHashes.Count == 3, $"{id} has three different prerecorded lines");
+        // Presses the sign's own button. The third step wraps round, so the captures below show
+        // the first line again.
+        for (int step = 1; step <= 3; step++)
+        {
+            var next = demo.GetVisualDescendants().OfType<Button>().SingleOrDefault(b => Equals(b.Content, PackPerformance.NextCaption(act, step, 3)));
+            Expect(next is not null, $"{id} offers another line from line {step}");
+            next!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); demo.UpdateLayout();
+            string expected = act.Lines[step % 3];
+            Expect(demo.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == expected), $"{id} shows line {step % 3 + 1} after step {step}");
+            // The button is in the sign's last row, so its lower edge tells whether the sign fits.
+            Expect(next.TranslatePoint(new Point(0, next.Bounds.Height), demo) is { } corner && corner.Y <= demo.Height, $"{id} keeps its sign inside the window after step {step}");
+        }
+        // At 0.3 s some acts hide the sign for their entrance, but not after a step.
+        packDemoQaSeconds = .3; await Task.Delay(150);
+        Expect(demo.GetVisualDescendants().OfType<Button>().Any(b => Equals(b.Content, PackPerformance.NextCaption(act, 1, 3)) && b.IsEffectivelyVisible), $"{id} keeps a newly chosen line readable while it is spoken");
+        // A plain replay restores the normal entrance for the captures below.
+        replayPackPerformance?.Invoke();
         // Turning animations off makes Tick use the reduced-motion pose: index 11 for 12-pose
         // sprites, otherwise 1. Animations are turned back on right after the check.
         settings.Animations = false; packDemoQaSeconds = 5.5; await Task.Delay(150);
@@ -257,6 +289,9 @@
         var from = Ui.Text(Localization.T("From Jamie Chen · jamie@example.com\nTo your mailbox · you@example.com"), 12, Ui.Muted); from.TextWrapping = TextWrapping.Wrap;
         var sign = new Border { Width = 290, Padding = new(18), CornerRadius = new(12), Background = Brushes.White, BorderBrush = Ui.Line, BorderThickness = new(1), Child = Ui.Column(Ui.Text(item.Name + " · " + (scandal ? "HOLLYWOOD SCANDALS" : heroes ? "SUPERHEROES" : "AFTER DARK"), 10, Ui.Coral), line, from, Ui.Text(Program.IsQa && Program.Args.Contains("--qa-film-show") ? Localization.T("HD PROTOTYPE · sample message · dismiss when ready") : Localization.T("DEMO · sample message · closes after 18 seconds"), 10, Ui.Muted), Ui.Text(act.Action, 12, Ui.Coral), Ui.Button(Localization.T("Close demo"), () => window.Close(), false)) };
         canvas.Children.Add(sign); Canvas.SetLeft(sign, 18); Canvas.SetTop(sign, 65);
+        // The sign's height changes with the line it shows. It rises from 65 only as far as it must
+        // to stay inside the window: a height of 400 in the 440 window gives a top of 40.
+        sign.SizeChanged += (_, e) => Canvas.SetTop(sign, Math.Clamp(window.Height - e.NewSize.Height, 0, 65));
         window.Content = canvas; window.Show();
         // Position is in physical pixels, so sizes are multiplied back by the scale: at 1.5 the
         // window's left edge sits 1260 px left of the work area's right edge.
@@ -264,7 +299,7 @@
         // The target is the sprite's final left coordinate near the right edge. The permission
         // check runs on every tick, so losing access or private-notification rights closes the
         // demo.
-        AnimatePack(window, canvas, sprite, sign, item.Id, 0, width - (heroes ? 335 : 255), true, () => CanPreviewPack(heroes, scandal) && WindowsDesktop.CanShowPrivateNotification);
+        AnimatePack(window, canvas, sprite, sign, item.Id, 0, width - (heroes ? 335 : 255), true, () => CanPreviewPack(heroes, scandal) && WindowsDesktop.CanShowPrivateNotification, line);
         // The field is cleared only if it still points at this window. A newer preview opened in
         // the meantime keeps its reference.
         window.Closed += (_, _) => { sprite.Dispose(); if (packPreviewWindow == window) packPreviewWindow = null; };
@@ -368,6 +403,23 @@
         public double target;
         public PackEffects effects;
         public DispatcherTimer timer;
+        /// <summary>
+        /// The variations a demo can step through, in order. Empty for mail deliveries.
+        /// </summary>
+        public int[] variations = [];
+        /// <summary>
+        /// The sign's text for the spoken line. Set only for demos.
+        /// </summary>
+        public TextBlock? spokenLine;
+        /// <summary>
+        /// The step button, present only when there is more than one variation to step through.
+        /// </summary>
+        public Button? nextLine;
+        /// <summary>
+        /// Keeps the sign visible through the entrance that follows a step, so the new line can be
+        /// read while it is spoken. Restart clears it.
+        /// </summary>
+        public bool keepSign;
 
         internal void FinishManualReview(bool completed)
         {
@@ -378,12 +430,39 @@
             File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(new { manual = true, completed, seconds = audio.Duration, volume = owner.settings.Volume, character = id, declaration = false }));
         }
 
+        /// <summary>Caption of the step button, for example "Next line · 1 of 3".</summary>
+        internal static string NextCaption(PackAct act, int position, int total) => $"{(act.EffectsOnly ? "Next sound" : "Next line")} · {position} of {total}";
+
+        /// <summary>
+        /// Writes the current variation's line into the sign and its position into the step button.
+        /// </summary>
+        internal void ShowLine()
+        {
+            if (spokenLine is null || nextLine is null) return;
+            spokenLine.Text = act.Lines[variation];
+            string caption = NextCaption(act, Array.IndexOf(variations, variation) + 1, variations.Length);
+            nextLine.Content = caption; AutomationProperties.SetName(nextLine, caption);
+        }
+
+        /// <summary>
+        /// Moves to the next recorded line and performs it at once. Replay and the voice button
+        /// then stay on that line.
+        /// </summary>
+        internal void NextLine()
+        {
+            // The last line leads back to the first: index 2 of three gives (2 + 1) % 3 = 0.
+            variation = variations[(Array.IndexOf(variations, variation) + 1) % variations.Length];
+            ShowLine();
+            // Restart clears keepSign, so it is set afterwards.
+            Restart(true); keepSign = true;
+        }
+
         /// <summary>Restarts the sequence clock and, when asked, plays the voice at once.</summary>
         internal void Restart(bool explicitSound = false)
         {
             // Disposing the current playback stops the old voice before the clock restarts, so the
             // new start has no overlapping audio.
-            watch.Restart(); spoken = false; reportedAudio = false; audio?.Dispose(); audio = null;
+            watch.Restart(); spoken = false; reportedAudio = false; keepSign = false; audio?.Dispose(); audio = null;
             if (explicitSound)
             {
                 spoken = true;
@@ -407,8 +486,8 @@
             if (!permitted() || demo && elapsed > 18 && !(Program.IsQa && Program.Args.Contains("--qa-film-show")) || !demo && owner.settings.NotifierAutoHide && elapsed > 12 + Math.Clamp(owner.settings.NotifierAutoHideSeconds, 5, 120)) { window.Close(); return; }
             bool reduced = !owner.settings.Animations || WindowsDesktop.ReducedMotion;
             // For these acts the sign stays hidden during the first 1.25 s of the entrance. Under
-            // reduced motion it shows at once.
-            if (act.EffectsOnly || act.HideSignDuringEntrance) sign!.IsVisible = reduced || elapsed >= 1.25;
+            // reduced motion, or after a step to another line, it shows at once.
+            if (act.EffectsOnly || act.HideSignDuringEntrance) sign!.IsVisible = reduced || keepSign || elapsed >= 1.25;
             // A video sprite slides in linearly from 220 left of target between 1 s and 3 s: at 2
             // s the clamp gives 0.5 and x is target − 110. Its vertical offset is fixed at 18.
             // Reduced motion puts it at target at once.
